Reading and saving the parameters file breaks badly on anything slightly off. A Parametro entry missing its ID attribute or one of its child elements fails with a bare NullReferenceException. A non-numeric quantity or cost fails with a FormatException that does not say which entry or field is wrong. A zero-length file makes both reading and saving throw. Saving over a file whose root is not Parametros crashes.

A bad entry in the file should produce an error that names the parameter and the field. An empty file should behave like a missing one. Saving should cope with a foreign root. An entry without an ID should be rejected before the file is touched.

Listar loads the document whenever the file exists. It walks every Parametro descendant and builds each Parametro from `elemento.Attribute("ID").Value` and from the `Value` of three child elements. The two quantities go through `Convert.ToInt32`. CostoAdicional goes through `Convert.ToDecimal` with the invariant culture. Nothing checks for missing parts. If the ID attribute is absent, `Attribute("ID")` returns null and `.Value` throws a NullReferenceException. A missing CantidadMinima, CantidadMaxima or CostoAdicional element does the same. A value such as "diez" throws a FormatException that names neither the parameter nor the field. Whoever edits the file by hand then gets no clue where to look.

The existence check is the other weak point. `File.Exists(path)` is true for a zero-length file. `XDocument.Load` then throws an XmlException because the root element is missing. Listar already treats a missing file as an empty collection, and an empty file carries no more information than a missing one. So both should give an empty collection. Guardar has the same test in front of `XDocument.Load`, so an empty file stops it from ever writing a fresh one.

Guardar has two more gaps. First, it calls `xml.Element(Nombre).RemoveNodes()` without checking that the loaded root is really Parametros. A file whose root has another name makes `Element(Nombre)` return null, and the call throws a NullReferenceException. Guardar replaces the whole content anyway, so the sensible outcome is to drop the foreign root and start from a clean Parametros root. Second, an item whose IdParametro is null reaches `new XAttribute("ID", item.IdParametro)`, which throws an ArgumentNullException. By then a missing file has already been created empty by CrearArchivo. An empty string is written out as `ID=""`, and that ID identifies nothing.

For Listar I want a clear exception rather than silently skipping bad entries. Skipping would look friendlier, but Listar and Guardar are used as a pair through the manager. A list that quietly dropped a broken entry would be saved back without it, and the data would vanish with no warning. An InvalidDataException (System.IO is already imported) tells the caller the file content is at fault. Its message names the ID and the field, and for bad numbers also the offending text. I handle the lookup and parsing in small private static helpers next to CrearArchivo: one for a required child element, one for integers and one for decimals. That keeps the object initializer as short as it is now, instead of repeating null checks and TryParse calls inline three times. The ID attribute is checked in the loop itself, because every later message needs it.

The integer helper uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the style `Convert.ToInt32(string)` already applies, but the culture changes from the current one to the invariant one. For integers this only matters under a culture with an unusual negative sign. Guardar writes the numbers through XElement, which formats them with XmlConvert, so the invariant culture is the right match on the reading side too. The decimal helper uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, which is exactly what `Convert.ToDecimal(value, CultureInfo.InvariantCulture)` does today. "2.50" still reads as 2.5. I reword the comment above the initializer, since it now covers both kinds of number.

In Guardar, the ID check runs over the whole collection before the file is checked, loaded or created. A rejected call then leaves the disk exactly as it was. It throws an ArgumentException naming `parametros`. A caller that catches ArgumentNullException for the null case no longer catches it, but one catching ArgumentException does. The existence test becomes "exists and has a non-zero length", and the same test goes into Listar. After loading, if `xml.Root.Name` is not Nombre, I remove the root and add a new empty Parametros element. I do not use ReplaceWith here because remove-then-add on the document is plainly valid for the single-root rule. `XDocument.Load` never returns a document without a root, so `xml.Root` is not null at that point. The following `xml.Element(Nombre)` calls keep working unchanged.

Some things stay as they are. The path is still built by plain concatenation, so callers that pass a trailing separator reach the same file. A well-formed file reads into the same collection as before. Guardar still writes the same elements and attributes. The stored format does not change.

Two examples. An entry `<Parametro ID="P1"><CantidadMinima>1</CantidadMinima><CantidadMaxima>5</CantidadMaxima></Parametro>` has no CostoAdicional. Today Listar throws a NullReferenceException. With the new lines it throws an InvalidDataException with "Parametro 'P1' has no CostoAdicional element." If CantidadMinima holds "diez", today's FormatException becomes "The value 'diez' of CantidadMinima in Parametro 'P1' is not a whole number." A zero-length file gives an empty ParametroCollection from Listar instead of an XmlException. Guardar on that file writes a fresh document with the given items.

Tests should cover each case. Check the message for a missing ID, a missing child element, a non-numeric quantity and a non-numeric cost. Check that an empty file lists as empty and saves correctly. Check that a file rooted at another element is rewritten with a Parametros root. Check that a collection with a null or empty IdParametro throws before the file is created or changed. Finally, saving and listing a normal collection should round-trip, including a cost like 2.5.

@@ -39,6 +39,51 @@
             return xml;
         }
 
+        /// <summary>
+        /// Returns the text of a required child element, failing with a message that names the
+        /// parameter and the missing field.
+        /// </summary>
+        static string LeerCampo(XElement elemento, string idParametro, string campo)
+        {
+            XElement hijo = elemento.Element(campo);
+
+            if (hijo == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Parametro '{0}' has no {1} element.", idParametro, campo));
+            }
+
+            return hijo.Value;
+        }
+
+        static int LeerEntero(XElement elemento, string idParametro, string campo)
+        {
+            string valor = LeerCampo(elemento, idParametro, campo);
+            int resultado;
+
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The value '{0}' of {1} in Parametro '{2}' is not a whole number.", valor, campo, idParametro));
+            }
+
+            return resultado;
+        }
+
+        static decimal LeerDecimal(XElement elemento, string idParametro, string campo)
+        {
+            string valor = LeerCampo(elemento, idParametro, campo);
+            decimal resultado;
+
+            if (!decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out resultado))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The value '{0}' of {1} in Parametro '{2}' is not a decimal number.", valor, campo, idParametro));
+            }
+
+            return resultado;
+        }
+
         public ParametroCollection Listar(string path)
         {
             // Appended with no separator: "C:\data\" gives "C:\data\Parametros.xml", but "C:\data"
@@ -47,8 +92,8 @@
 
             ParametroCollection parametros = new ParametroCollection();
 
-            // A missing file yields an empty collection instead of an error.
-            if (File.Exists(path))
+            // A missing or zero-length file yields an empty collection instead of an error.
+            if (File.Exists(path) && new FileInfo(path).Length > 0)
             {
                 XDocument xml = XDocument.Load(path);
 
@@ -56,14 +101,22 @@
 
                 foreach (var elemento in elementos)
                 {
-                    // CostoAdicional is parsed with the invariant culture, so "2.50" reads as 2.5
-                    // under any server culture, matching how the decimal is written.
+                    XAttribute id = elemento.Attribute("ID");
+
+                    if (id == null)
+                    {
+                        throw new InvalidDataException("A Parametro element has no ID attribute.");
+                    }
+
+                    // Numbers are parsed with the invariant culture, so "2.50" reads as 2.5 under
+                    // any server culture, matching how they are written. A missing or malformed
+                    // field fails with a message naming the parameter and the field.
                     parametros.Add(new Parametro
                     {
-                        IdParametro = elemento.Attribute("ID").Value,
-                        CantidadMinima = Convert.ToInt32(elemento.Element("CantidadMinima").Value),
-                        CantidadMaxima = Convert.ToInt32(elemento.Element("CantidadMaxima").Value),
-                        CostoAdicional = Convert.ToDecimal(elemento.Element("CostoAdicional").Value, CultureInfo.InvariantCulture)
+                        IdParametro = id.Value,
+                        CantidadMinima = LeerEntero(elemento, id.Value, "CantidadMinima"),
+                        CantidadMaxima = LeerEntero(elemento, id.Value, "CantidadMaxima"),
+                        CostoAdicional = LeerDecimal(elemento, id.Value, "CostoAdicional")
                     });
                 }
             }
@@ -75,7 +128,27 @@
         {
             path = path + "Parametros.xml";
 
-            XDocument xml = File.Exists(path) ? XDocument.Load(path) : CrearArchivo(path);
+            // Every entry is checked before the file is touched, so a bad entry never leaves it
+            // newly created but empty or half-written.
+            foreach (Parametro item in parametros)
+            {
+                if (string.IsNullOrEmpty(item.IdParametro))
+                {
+                    throw new ArgumentException("Every Parametro needs a non-empty IdParametro.", "parametros");
+                }
+            }
+
+            // A zero-length file is treated like a missing one and recreated.
+            bool existe = File.Exists(path) && new FileInfo(path).Length > 0;
+            XDocument xml = existe ? XDocument.Load(path) : CrearArchivo(path);
+
+            // A file whose root is not Parametros gets a fresh root, since its whole content is
+            // replaced anyway.
+            if (xml.Root.Name != Nombre)
+            {
+                xml.Root.Remove();
+                xml.Add(new XElement(Nombre));
+            }
 
             // Removes every existing child so the file ends up holding only the given collection;
             // an empty collection leaves an empty root.
